Code that opens a SQLite drawing database has no say in where the database is looked for. The only configurable extra location is the app domain's "DrawingDirectory", which holds a single folder for the whole process and is consulted last, so a copy in a standard location always wins.

Let a caller name any number of directories, each searched along with its DrawingFiles subfolder, in the order given and ahead of the standard locations. This should work both when creating a loader and when checking whether a database exists. Blank entries are ignored. Callers that name no directories must see no difference.

The lookup for a database name is a fixed ladder. It tries the drawing files directory, the DrawingFiles folder beneath that, a relative DrawingFiles folder, the name as given, and finally whatever folder the app domain holds under "DrawingDirectory". The first existing file wins. Nothing in the constructor or in DatabaseExists lets the calling code influence that ladder: both accept a name and nothing else about location.

The app domain value does not fill the gap. It is cast to a single string, so it can hold only one folder, and it is shared by everything running in the process. It is also the last rung. If a project keeps its own version of a database and a standard copy exists as well, the standard copy is found first and the project folder is never reached. Two drawings that need different folders cannot both be served without changing process-wide state between loads.

I want the directories to be an argument of the lookup itself. The constructor gains an optional sequence of directories, and DatabaseExists gains a second form that takes the same sequence. Both are needed, because the drawing factory asks DatabaseExists about some databases and constructs loaders for others. If only the loader knew about the extra folders, an existence check could say no to a database that the loader would happily open.

The obvious alternative is to let "DrawingDirectory" carry several folders joined by a separator. I prefer not to. A folder name may legitimately contain the separator character, so a value that works today could be split into nonsense. It would also remain process-wide and last in line, which are the two properties that make it unsuitable here. That value keeps its present meaning and its present place.

The order matters. A caller who names a folder explicitly is more specific than any default, so those folders come first. Within each one I look for the name directly and then under DrawingFiles, which is the same pair the standard directory already gets. A folder laid out like the standard one therefore works without the caller spelling out the subfolder. When several folders are passed, the first is exhausted before the second is touched.

Take "plans.db" with a drawing files directory of /opt/app, where /opt/app/plans.db exists, and a project copy at /srv/project/DrawingFiles/plans.db. Under the present lines the first check hits, the path is /opt/app/plans.db, and attempts holds that one entry. Setting "DrawingDirectory" to the project's folder makes no difference, since that rung is never reached. With /srv/project passed as a search directory, the lookup first tries /srv/project/plans.db, misses, then finds /srv/project/DrawingFiles/plans.db and returns it, with those two paths in attempts. Without the argument the answer is still /opt/app/plans.db with a single attempt.

Rooted names need care. "DrawingDirectory" is combined with the bare file name, and copying that treatment for the new folders would be wrong now that they come first: a caller passing /data/plans.db could silently be given a namesake from a search folder. Combining the folder with the name as passed avoids this, because Path.Combine returns the second path alone when it is rooted. So /data/plans.db still resolves to itself, and a relative name with a folder in it, such as archive/plans.db, keeps that folder beneath each search directory.

Blank entries are skipped. A blank folder has no sensible full path, and Path.GetFullPath rejects an empty string with an exception, so one unset configuration value would break the entire lookup. A folder that simply does not exist needs no special handling: File.Exists answers false, the path is recorded, and the search moves on. I take the full path of each folder so that the result does not depend on a later change of working directory, and so that the failure text shows absolute locations for those entries.

The setter for ResourcePath performs the lookup, so the loader has to remember its directories beyond construction; otherwise assigning a new name later would quietly go back to the standard locations alone. That also dictates the order inside the constructor: the directories must be stored before ResourcePath is assigned. I copy the sequence into a list, since a lazily evaluated sequence, or a list the caller keeps altering, could otherwise give a different search on a later assignment. The argument check on resourcePath stays first.

Each rung today repeats the same three steps: record the path, test the file, return on a hit. Adding two more rungs per folder in that form would make the method longer and make it easier to forget the recording step, which the setter's exception relies on for its "Tried:" text. I fold those steps into one private helper and chain the calls with short-circuiting, so later locations are still not evaluated after a hit. The sequence of the existing rungs is unchanged, and filepath still ends as null when nothing is found.

Compatibility comes down to signatures. The three-argument DatabaseExists remains and forwards with no directories, so calls that discard both outputs compile and resolve as before. The constructor parameter is optional, so single-argument construction is also fine. The one result that gets longer is the list of tried paths, and only for callers that pass directories: a miss with one folder reports that folder's two paths ahead of the usual ones.

Tests should use temporary folders and pin down the order: a file in a search folder beats one in the standard directory, the direct location beats the DrawingFiles subfolder, and the first folder beats the second. They should also cover a blank entry, a rooted name with a namesake in a search folder, and a total miss, where attempts lists every path in order and filepath is null. One case should reassign ResourcePath on an existing loader and confirm that its folders still apply, and another should compare the two forms of DatabaseExists when no directories are given.

@@ -1,7 +1,8 @@
 /*
  * Loads a drawing file's bytes from the Drawings table of a SQLite database and Zstd-decompresses
  * the Contents column. Setting ResourcePath resolves the database name and throws
- * FileNotFoundException listing every path tried. Load throws for a blank name but reports query
+ * FileNotFoundException listing every path tried. A caller may name directories to be searched
+ * ahead of the standard locations. Load throws for a blank name but reports query
  * failures through the result.
  */
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
 	private static readonly string StatementPrototype = "SELECT * FROM Drawings WHERE lower(FileName) = @fileName";
 	private static readonly string ResourceColumnName = "Contents";
 
+	/// <summary>
+	/// Directories searched ahead of the standard locations whenever ResourcePath is set; may be null.
+	/// </summary>
+	private readonly List<string> mSearchDirectories;
+
 	internal override string ResourcePath
 	{
 		get => mResourcePath;
 		set
 		{
 			// Stores the resolved path; a failed lookup leaves mResourcePath null and then throws.
-			if (!DatabaseExists(value, out mResourcePath, out var attempts))
+			if (!DatabaseExists(value, mSearchDirectories, out mResourcePath, out var attempts))
 			{
 				throw new FileNotFoundException("Cannot locate " + value + ".\nTried:\n" + string.Join("\n", attempts));
 			}
@@ -41,32 +47,36 @@
 	/// </summary>
 	internal static bool DatabaseExists(string dbName, out string filepath, out List<string> attempts)
 	{
+		return DatabaseExists(dbName, null, out filepath, out attempts);
+	}
+
+	/// <summary>
+	/// Checks each of searchDirectories and its DrawingFiles subfolder, in the order given, before
+	/// the standard locations. Blank entries are skipped; null means no extra directories.
+	/// </summary>
+	internal static bool DatabaseExists(string dbName, IEnumerable<string> searchDirectories, out string filepath, out List<string> attempts)
+	{
 		attempts = new List<string>(6);
 
-		filepath = Path.Combine(Path.GetFullPath(Domain.Static.DrawingFilesDirectoryLocation), dbName);
-		attempts.Add(filepath);
-		if (File.Exists(filepath))
+		if (searchDirectories is not null)
 		{
-			return true;
+			foreach (var directory in searchDirectories)
+			{
+				if (string.IsNullOrWhiteSpace(directory)) { continue; }
+
+				// A rooted dbName is kept as it is by Path.Combine, so it is never redirected.
+				if (TryLocation(Path.Combine(Path.GetFullPath(directory), dbName), attempts, out filepath)
+					|| TryLocation(Path.Combine(Path.GetFullPath(directory), "DrawingFiles", dbName), attempts, out filepath))
+				{
+					return true;
+				}
+			}
 		}
 
-		filepath = Path.Combine(Path.GetFullPath(Domain.Static.DrawingFilesDirectoryLocation), "DrawingFiles", dbName);
-		attempts.Add(filepath);
-		if (File.Exists(filepath))
-		{
-			return true;
-		}
-
-		filepath = Path.Combine("DrawingFiles", dbName);
-		attempts.Add(filepath);
-		if (File.Exists(filepath))
-		{
-			return true;
-		}
-
-		filepath = dbName ?? "";
-		attempts.Add(filepath);
-		if (File.Exists(filepath))
+		if (TryLocation(Path.Combine(Path.GetFullPath(Domain.Static.DrawingFilesDirectoryLocation), dbName), attempts, out filepath)
+			|| TryLocation(Path.Combine(Path.GetFullPath(Domain.Static.DrawingFilesDirectoryLocation), "DrawingFiles", dbName), attempts, out filepath)
+			|| TryLocation(Path.Combine("DrawingFiles", dbName), attempts, out filepath)
+			|| TryLocation(dbName ?? "", attempts, out filepath))
 		{
 			return true;
 		}
@@ -75,9 +85,7 @@
 		if (additionalLocation is not null)
 		{
 			string coreName = Path.GetFileName(dbName);
-			filepath = Path.Combine(additionalLocation, coreName);
-			attempts.Add(filepath);
-			if (File.Exists(filepath))
+			if (TryLocation(Path.Combine(additionalLocation, coreName), attempts, out filepath))
 			{
 				return true;
 			}
@@ -87,10 +95,22 @@
 		return false;
 	}
 
-	internal SqliteDrawingLoader(string resourcePath) : base(ResourceLoaderType.SQLite)
+	/// <summary>
+	/// Records the candidate in attempts and reports whether a file exists there.
+	/// </summary>
+	private static bool TryLocation(string candidate, List<string> attempts, out string filepath)
+	{
+		filepath = candidate;
+		attempts.Add(candidate);
+		return File.Exists(candidate);
+	}
+
+	internal SqliteDrawingLoader(string resourcePath, IEnumerable<string> searchDirectories = null) : base(ResourceLoaderType.SQLite)
 	{
 		// A whitespace-only path is also reported as ArgumentNullException.
 		if (string.IsNullOrWhiteSpace(resourcePath)) { throw new ArgumentNullException(nameof(resourcePath), "Received invalid resourcePath"); }
+		// Must be stored first: setting ResourcePath runs the search.
+		mSearchDirectories = searchDirectories is null ? null : new List<string>(searchDirectories);
 		ResourcePath = resourcePath;
 	}
 
